The reward panel logic in RewardMiniGameManager is written out several times over. The sprite paths exist once for mini-golf and once for runner, and the lit or dimmed state is spelled out separately for each of the three rewards. The counts 3, 6 and 9 appear both in the unlock checks and in the sprite names, and nothing ties the two together. Adjusting a threshold or the locked look therefore means several matching changes that are easy to get wrong. Each rule should be stated once, with the same sprites, colours, locks and effects as today.

updateReward does three jobs in one body: it picks three sprites, counts validated courses, and sets the look of three rewards. Only the counting really differs between the two games. The sprite choice and the look are the same rules copied out with a different word or a different digit, and that copying is what I want to remove.

The sprite part first. The mini-golf branch and the runner branch each load a decoration ending in _3, one ending in _6, and then either a decoration or a hat ending in _9, depending on whether world is at most 2. The only difference between the branches is the word minigolf or runner in the path. If the rule about hats above world 2 changes, it has to change in both branches, and a slip in one string would probably show up only as a missing picture, since nothing in these lines checks what Resources.Load gives back.

The look is copied three times. Each reward gets white, a hidden lock and a visible effect when its count is reached, and a dark grey tint, a visible lock and a hidden effect when it is not. The three copies differ only in which fields they touch and in the number they compare against. The lock and the effect are always opposites, so the whole state follows from one yes or no answer per reward.

Then there are the numbers. A comment says that the suffixes match the unlock thresholds, but the match is kept by hand: 3, 6 and 9 are literals in the comparisons and characters inside the path strings. I want one constant for each, used in both spots, so the comment describes something the code enforces. They are private constants, so Unity does not serialise them and nothing new appears in the inspector. The description at the top of the file can then also say that the same thresholds name the sprites.

For the sprites I put the shared path building in one method that takes the game word and the world, and each branch calls it with its own word. I considered a single call ahead of the branch with the word chosen from miniGolf, but that tests the flag a second time just before the real branch does. Calling from inside each branch keeps the game word next to the profile type it belongs to. It also keeps the loading ahead of the profile lookup, so if myProfile lacks the expected component, the pictures have already been set by the time the failure comes, as now.

For the look, a method receiving the image, the lock, the effect and a boolean is enough. An array of rewards or a small serialisable class would let me loop, but obj1, lock1, fxVictory1 and their siblings are public fields on a MonoBehaviour. Scenes probably hold references to them by name, and a test reads lock1, lock2 and lock3 directly. Regrouping them could drop those references, so the nine fields stay as they are and are passed in explicitly.

I leave the two counting expressions alone. They look alike, but mini-golf reads the first entry of Rewards without checking that there is one, while runner requires at least one entry and reads the last. Folding them together would either change a result or need switches that are harder to read than the two lines. The profiles and records also have different types, so a shared version would gain little.

Take runner with world 3 and 7 validated courses. Today the runner branch loads deco_runner_3_3, deco_runner_3_6 and, because 3 is above 2, hat_runner_3_9 from the Hats folder. The checks 7 >= 3 and 7 >= 6 hold and 7 >= 9 does not, so two rewards are white with their effects on and the third is grey and locked. Under the new code the shared suffix is runner_3_, the thresholds complete the same three names, and the booleans come out true, true and false, giving the same state.

Take mini-golf with world 2 and exactly 9 validated courses. The third picture is deco_minigolf_2_9 from the deco folder both before and after, since 2 still satisfies world <= 2. All three comparisons are inclusive, so 9 unlocks the last reward in both forms. The locked tint also needs care: its alpha is written as 255 where Unity colours normally run from 0 to 1. It looks odd, but correcting it is a separate question, so I carry the value over unchanged.

A test should pin the boundaries: counts of 2 and 3, 5 and 6, and 8 and 9, checking for each reward that the lock is the opposite of the effect and that the tint matches. It should also cover worlds 2 and 3 for both games, because that is where the third picture switches folder. Callers still use updateReward with a world number that starts at 1, so the menu button that passes world + 1 needs no adjustment.

@@ -2,7 +2,8 @@
  * Shows the three reward thumbnails of a world for mini-golf or runner and unlocks them by how
  * many courses of that world the player has validated. updateReward loads the sprites by world
  * number and counts the matching profile's records for course world-1 with a validated reward. It
- * then lights up each reward whose threshold of 3, 6 or 9 is reached and dims the rest.
+ * then lights up each reward whose threshold of 3, 6 or 9 is reached and dims the rest. The same
+ * thresholds end the sprite names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,19 +24,17 @@
 	public GameObject myProfile;
 	public bool miniGolf;
 
+	// Validated courses needed for each reward, also used as the suffix of its sprite.
+	private const int threshold1 = 3;
+	private const int threshold2 = 6;
+	private const int threshold3 = 9;
+
 
 
 	public void updateReward(int world ){
 		int nbReward = 0;
 		if (miniGolf) {
-			// The sprite suffixes _3, _6 and _9 match the unlock thresholds; above world 2 the
-			// third reward is a hat instead of a decoration.
-			obj1.sprite = Resources.Load<Sprite>("City Builder/Thumb/deco/deco_minigolf_"+world.ToString()+"_3");
-			obj2.sprite = Resources.Load<Sprite> ("City Builder/Thumb/deco/deco_minigolf_"+world.ToString()+"_6");
-			if (world <= 2)
-				obj3.sprite = Resources.Load<Sprite> ("City Builder/Thumb/deco/deco_minigolf_"+world.ToString()+"_9");
-			else
-				obj3.sprite = Resources.Load<Sprite> ("City Builder/Thumb/Hats/hat_minigolf_"+world.ToString()+"_9");
+			loadSprites("minigolf", world);
 				
 			MiniGolfProfileManager profile = myProfile.GetComponent<MiniGolfProfileManager>();
 			// Course is parsed as an integer, so world 1 counts course "0". Mini-golf checks the
@@ -44,12 +43,7 @@
 			nbReward = profile.CurrentMiniGolfProfile.MiniGolfRecord.FindAll(x => int.Parse(x.Course) == world-1 && x.Rewards[0].validate == true).Count;
 			
 		} else {
-			obj1.sprite = Resources.Load<Sprite>("City Builder/Thumb/deco/deco_runner_"+world.ToString()+"_3");
-			obj2.sprite = Resources.Load<Sprite> ("City Builder/Thumb/deco/deco_runner_"+world.ToString()+"_6");
-			if (world <= 2)
-				obj3.sprite = Resources.Load<Sprite> ("City Builder/Thumb/deco/deco_runner_"+world.ToString()+"_9");
-			else
-				obj3.sprite = Resources.Load<Sprite> ("City Builder/Thumb/Hats/hat_runner_"+world.ToString()+"_9");
+			loadSprites("runner", world);
 			
 			RunnerProfileManager profile = myProfile.GetComponent<RunnerProfileManager>();
 			nbReward = profile.CurrentRunnerProfile.RunnerRecord.FindAll(x => int.Parse(x.Course) == world-1 && x.Rewards.Count > 0 && x.Rewards[x.Rewards.Count - 1].validate == true).Count;
@@ -57,33 +51,24 @@
 
 		// Example: 7 validated courses unlock the first two rewards, and the third stays locked
 		// and dimmed.
-		if (nbReward >= 3) {
-			obj1.color = Color.white;
-			lock1.SetActive(false);
-			fxVictory1.SetActive(true);
-		} else {
-            // A dark grey tint together with the lock object marks a reward not yet earned.
-            obj1.color = new Color(0.25f, 0.25f, 0.25f, 255);
-            lock1.SetActive(true);
-			fxVictory1.SetActive(false);
-		}
-		if (nbReward >= 6) {
-			obj2.color = Color.white;
-			lock2.SetActive(false);
-			fxVictory2.SetActive(true);
-		} else {
-            obj2.color = new Color(0.25f, 0.25f, 0.25f, 255);
-            lock2.SetActive(true);
-			fxVictory2.SetActive(false);
-		}
-		if (nbReward >= 9) {
-			obj3.color = Color.white;
-			lock3.SetActive(false);
-			fxVictory3.SetActive(true);
-		} else {
-            obj3.color = new Color(0.25f, 0.25f, 0.25f, 255);
-            lock3.SetActive(true);
-			fxVictory3.SetActive(false);
-		}
+		showReward(obj1, lock1, fxVictory1, nbReward >= threshold1);
+		showReward(obj2, lock2, fxVictory2, nbReward >= threshold2);
+		showReward(obj3, lock3, fxVictory3, nbReward >= threshold3);
+	}
+
+	// Above world 2 the third reward is a hat instead of a decoration.
+	private void loadSprites(string game, int world) {
+		string suffix = game+"_"+world.ToString()+"_";
+		string thirdKind = world <= 2 ? "deco/deco_" : "Hats/hat_";
+		obj1.sprite = Resources.Load<Sprite>("City Builder/Thumb/deco/deco_"+suffix+threshold1);
+		obj2.sprite = Resources.Load<Sprite>("City Builder/Thumb/deco/deco_"+suffix+threshold2);
+		obj3.sprite = Resources.Load<Sprite>("City Builder/Thumb/"+thirdKind+suffix+threshold3);
+	}
+
+	private void showReward(Image obj, GameObject lockObj, GameObject fxVictory, bool unlocked) {
+		// A dark grey tint together with the lock object marks a reward not yet earned.
+		obj.color = unlocked ? Color.white : new Color(0.25f, 0.25f, 0.25f, 255);
+		lockObj.SetActive(!unlocked);
+		fxVictory.SetActive(unlocked);
 	}
 }
